Outside smart mode, SetVariousScanBoardObjectRefreshRateFourth leaves the receiver card it is given with the capability values of the last refresh rate it calculated, or of whichever rate it had reached when the script failed. Callers only want the list of records. The card's own capability values must be unchanged when the method returns or throws, and the records themselves must stay as they are now.

Outside smart mode, each pass of the loop over AutoAdjustRefreshRateType works on tempScanBoardObject, which is only a second reference to scanBoardObject. CheckIsModeSupportFourth hands that card's ConstData to the "updateParams" script call together with the field rate, then reads TotalUnitCount and the other capability values back from the same ConstData. The script therefore delivers its results by writing into the caller's card. Nothing puts the earlier values back, so the card ends up describing the last enum value instead of its own configuration.

Suppose a card comes in with RefNumPerVs at 32, and the script sets it to 8 for the last rate type. Today the list is filled, but the card now says 8, and a later smart mode call on that card would copy 8 into every record. With the change, the last record still holds 8 and the card says 32 again. If the xBitEn parse throws on the third pass, the card today keeps the second rate's values; afterwards it has its own values back, and the exception still reaches the caller.

I save the eight capability values that this class reads, and I restore them in a finally block around the whole calculation. To avoid wrapping the long loop in another level of nesting, I keep the loop in a private method and let the public method do the saving and restoring. Working on a copy of the card would be the other obvious way, but I would need a deep copy that the script engine accepts as readily as the real ConstData. Assigning eight values back is smaller and easier to check. They are written through scanBoardObject.ConstData.CapabilityParam rather than through a reference held from the start, so the restore also reaches the right object if the script replaces CapabilityParam.

I restore once at the end, not after each pass. Each "updateParams" call today starts from whatever the previous pass left behind, and the script may depend on those values. Restoring between passes could therefore change the records, and through them the byte table that both known callers build with GetAutoRefreshRateBytesSeq. The public signature stays the same, and the out list is still assigned before any work starts. In smart mode the restore simply writes back the values that were already there.

The script writes these eight properties, so they are probably plain settable ones, but that has to be checked, as does whether "updateParams" touches anything else in ConstData. A test should use a card with distinctive capability values and a script that changes all eight. It should assert that the card is unchanged after a normal non-smart call and after a script failure partway through. It should also compare the returned records with the ones produced today.

@@ -23,12 +23,44 @@
         /// <summary>
         /// Produces one record per enum value, in enum order, in a list created fresh here. In
         /// smart mode every record copies the card's current capability values, and records differ
-        /// only in AdjustRateType.
+        /// only in AdjustRateType. The card's own capability values are put back before this
+        /// returns or throws.
         /// </summary>
         public static void SetVariousScanBoardObjectRefreshRateFourth(ReceiverCard scanBoardObject, bool isSmartMode, out List<AutoAdjustRefreshRateParameters> autoRateParamList)
         {
             autoRateParamList = new List<AutoAdjustRefreshRateParameters>();
 
+            var totalUnitCount = scanBoardObject.ConstData.CapabilityParam.TotalUnitCount;
+            var totalGclkUnitCount = scanBoardObject.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
+            var refNumPerVs = scanBoardObject.ConstData.CapabilityParam.RefNumPerVs;
+            var gclkUnitCycle = scanBoardObject.ConstData.CapabilityParam.GclkUnitCycle;
+            var m1TranCount = scanBoardObject.ConstData.CapabilityParam.M1TranCount;
+            var m2TranCount = scanBoardObject.ConstData.CapabilityParam.M2TranCount;
+            var lightTime = scanBoardObject.ConstData.CapabilityParam.LightTime;
+            var lightTimeRation = scanBoardObject.ConstData.CapabilityParam.LightTimeRation;
+            try
+            {
+                FillAutoRateParamList(scanBoardObject, isSmartMode, autoRateParamList);
+            }
+            finally
+            {
+                scanBoardObject.ConstData.CapabilityParam.TotalUnitCount = totalUnitCount;
+                scanBoardObject.ConstData.CapabilityParam.TotalGclkUintCountPerScan = totalGclkUnitCount;
+                scanBoardObject.ConstData.CapabilityParam.RefNumPerVs = refNumPerVs;
+                scanBoardObject.ConstData.CapabilityParam.GclkUnitCycle = gclkUnitCycle;
+                scanBoardObject.ConstData.CapabilityParam.M1TranCount = m1TranCount;
+                scanBoardObject.ConstData.CapabilityParam.M2TranCount = m2TranCount;
+                scanBoardObject.ConstData.CapabilityParam.LightTime = lightTime;
+                scanBoardObject.ConstData.CapabilityParam.LightTimeRation = lightTimeRation;
+            }
+        }
+
+        /// <summary>
+        /// Adds one record per enum value to the list. Outside smart mode this leaves the card with
+        /// the capability values of the last rate, so the caller has to restore them.
+        /// </summary>
+        private static void FillAutoRateParamList(ReceiverCard scanBoardObject, bool isSmartMode, List<AutoAdjustRefreshRateParameters> autoRateParamList)
+        {
             ModuleChipType chipType = (ModuleChipType)scanBoardObject.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType;
             ModuleScanType scanType = scanBoardObject.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
 
@@ -52,6 +84,7 @@
 
                 if (!isSmartMode)
                 {
+                    // This is the same card, not a copy, so the script call changes scanBoardObject.
                     ReceiverCard tempScanBoardObject = scanBoardObject;
                     // The fresh send card object only carries the field rate into the script call;
                     // no other field of it is set here.
@@ -127,6 +160,7 @@
             // The parse also throws when the text is not an integer in byte range.
             var xBitObj = JsonConvert.DeserializeObject(tempObj.ToString()) as JObject;
             Byte xBitEn = Byte.Parse(((JValue)xBitObj["xBitEn"]).ToString());
+            // The script writes its results into the card's ConstData.
             NormalSingleton<ChipManager>.Instance.CallToJs((ModuleChipType)lightGaoDuanSpeF, "updateParams", sendCardObject.FieldRate, tempScanBoardObject.ConstData, (xBitEn != 0));
 
 
